The model tests check each behaviour along one narrow path. Deep copy is only checked for Experience. The live outing view is only checked after an addition, anchor averaging only with two anchors, and an experience's position only for its first anchor. The QR indexer is only checked on objects that were never saved. A copy that shares state with its original, a view that misses removals, or codes lost in storage would all pass today. Extend the suite so each behaviour is pinned across every subtype and across later changes, without loosening any existing check.

The tests each prove one fact from one angle. The round-trip test reads each subtype back through `BaseExperience` and checks a few fields. It never checks that writing the read object again gives the same document. A field that is read but not written, or written under another name, would pass.

The position test sets `ActiveAnchor` once and checks that `GpsData` is the same object as the anchor's. That proves the property follows the first anchor. It does not prove it follows a replacement, or goes back to null when the anchor is cleared. A cached value would still pass. The test already shows that a fresh `Experience` with no anchor has a null `GpsData`, so clearing the anchor should probably give null again.

The QR indexer test writes three codes into a fresh holder and checks their order. Overwriting a code that is already set is never checked. A second write to `dark` should leave the list of types at three, in the same enum order, and should change what `QrCodeUrlBlack` returns. Nothing checks that QR codes survive serialization either, for `Experience` or `Outing`. Only the in-memory indexer is tested.

The outing test is named "SeesLaterEdits" but only proves additions. Adding `e3` shows the returned sequence is a live view over `OutingContent`. A removal would catch a view that appends but never drops. So I pull the first experience item into a local and pass it in the collection initializer. Then I can remove it by reference with `Remove`, which any `ICollection<ContentItem>` has, so I don't assume `RemoveAt`. The view should then yield "e2" and "e3". Asking for the sound type should yield just "s1". That item was in the initializer and never touched, so this also checks a second type.

The anchor test goes from zero spatial anchors, which gives (0, 0), straight to two, which gives (15, 35). One anchor is the case where an averaging bug shows clearly. With only the first spatial anchor, at latitude 10 and longitude 30, the average must be exactly (10, 30). That anchor is the dummy, and the existing two-anchor result of (15, 35) already shows dummies count, so the one-anchor case should not be filtered out. The test also reads the anchor back from JSON but never checks that the read copy averages its own spatial anchors. It should still give (15, 35) if their coordinates round-trip. Last, clearing the spatial anchors should bring the original back to (0, 0). That is the same result a fresh anchor gives, and it shows the average is worked out from the current list, not stored once.

Deep copy is checked only for `Experience`. That test shows ignored members such as `ActiveAnchor` and the two distances are dropped. It shows `NameLoc` is a different instance, but not that the copy can change without touching the original. Writing "Gallery" into the copy's english name and finding "Museum" still in the original proves real independence. Since `ActiveAnchor` is null on the copy, and `GpsData` is the active anchor's, the copy's `GpsData` should also be null. I will check that too. It ties together two facts the file already states.

`Sound` and `BusinessLocation` are never deep-copied at all. Their position comes from a settable `GpsData`, unlike `Experience`, where the setter throws `NotSupportedException`. So copying them must carry the coordinates across. I add a test that copies both through `BaseExperience`, as the existing deep-copy test does. It asserts each copy keeps its class and coordinates, the sound keeps its `EnterRange` of 30, and each copy has a new `GpsData` instance. A `GPSData(2, 1)` is latitude 1 and longitude 2, as the round-trip test shows. So the sound copy should give (1, 2) and the business location built from `GPSData(4, 3)` should give (3, 4).

For the QR codes on stored documents I add a test that does not rely on the indexer being public on the classes. The existing theory reaches it only through `IQrCode`, and it may be an explicit interface member. So I set and read codes only through an `IQrCode` variable. An `Experience` with legacy and dark codes and an `EnterRange` of 25 is written through `BaseExperience` and read back. It must come back as an `Experience` with an `EnterArRange` of 25, the same two URLs, and only legacy and dark listed in `QrCodeTypes`, in enum order.

Light was never set, so reading it should give null. I infer that because a fresh holder reports `HasQrCode` false and lists no types, so unset slots are probably null. This is the one assertion resting on an inference rather than a direct statement in the file. It is likely enough, since the holder clearly tells set slots from unset ones.

I check `Outing` the same way, through `ToJson` and `FromJson<Outing>`. The file already uses these directly on a concrete model when it reads an `Anchor`.

For the round-trip fact, I add one assertion per subtype. Writing the read object again through `BaseExperience` must give exactly the string that was read. For the experience document, that string starts with `{"$type":"experience"` and holds `scene-key` and 12. The object read back must produce the same text. The cast to `BaseExperience` matters. It keeps the `$type` discriminator, which the first write had because the variable was typed as the base. Calling `ToJson` on the concrete type might not emit it.

Here is a worked example for position. Before, the test sets `GPSData(5, 6)` and stops. After, it sets a new anchor built from `GPSData(7, 8)`, and `GpsData` must report latitude 8 and longitude 7. That is the second anchor's data, not the first's 6 and 5. It then sets `ActiveAnchor` to null and expects `GpsData` to be null. The existing range checks come after and are unaffected, since they only touch `EnterRange` and `EnterArRange`.

For the QR overwrite, after the three writes the test writes "dark-2.svg" to the dark slot. It expects `QrCodeUrlBlack` to return the new value and `QrCodeTypes` to stay legacy, light, dark. It must not grow to four entries or move dark to the end. Because the theory runs over both `Experience` and `Outing`, this covers both holders.

I considered turning the round-trip fact into a theory over the three subtypes. That would split the shared checks across type-specific expectations and make the existing assertions harder to read. It would also risk weakening them, so I keep the fact and add the re-serialization check beside each existing block. Likewise, I don't fold the subtype deep-copy checks into the existing `Experience` deep-copy test. That test is about ignored members, and a separate test keeps each failure clear. No new imports are needed. Everything used is already in scope through `Culture_Models.Models`, `Culture_Models.Interfaces`, `Simplified` and Xunit.

@@ -21,17 +21,20 @@
             var readExperience = Assert.IsType<Experience>(experienceJson.FromJson<BaseExperience>());
             Assert.Equal("scene-key", readExperience.Key);
             Assert.Equal(12f, readExperience.EnterArRange);
+            Assert.Equal(experienceJson, ((BaseExperience)readExperience).ToJson());
 
             var soundJson = sound.ToJson();
             Assert.StartsWith("{\"$type\":\"sound\"", soundJson);
             var readSound = Assert.IsType<Sound>(soundJson.FromJson<BaseExperience>());
             Assert.Equal((1d, 2d), (readSound.GpsData.Latitude, readSound.GpsData.Longitude));
             Assert.Equal(30f, readSound.EnterRange);
+            Assert.Equal(soundJson, ((BaseExperience)readSound).ToJson());
 
             var locationJson = location.ToJson();
             Assert.StartsWith("{\"$type\":\"businesslocation\"", locationJson);
             var readLocation = Assert.IsType<BusinessLocation>(locationJson.FromJson<BaseExperience>());
             Assert.Equal((3d, 4d), (readLocation.GpsData.Latitude, readLocation.GpsData.Longitude));
+            Assert.Equal(locationJson, ((BaseExperience)readLocation).ToJson());
         }
 
         [Fact]
@@ -43,6 +46,11 @@
             experience.ActiveAnchor = new AnchorData { GpsData = new GPSData(5, 6) };
             Assert.Same(experience.ActiveAnchor.GpsData, experience.GpsData);
             Assert.Throws<NotSupportedException>(() => experience.GpsData = new GPSData());
+
+            experience.ActiveAnchor = new AnchorData { GpsData = new GPSData(7, 8) };
+            Assert.Equal((8d, 7d), (experience.GpsData.Latitude, experience.GpsData.Longitude));
+            experience.ActiveAnchor = null;
+            Assert.Null(experience.GpsData);
 
             experience.EnterRange = 40f;
             Assert.Equal(40f, experience.EnterArRange);
@@ -69,6 +77,10 @@
             Assert.Equal("dark.svg", holder.QrCodeUrlBlack);
             Assert.Equal("light.svg", holder[IQrCode.Type.light]);
             Assert.Equal(new[] { IQrCode.Type.legacy, IQrCode.Type.light, IQrCode.Type.dark }, holder.QrCodeTypes);
+
+            holder[IQrCode.Type.dark] = "dark-2.svg";
+            Assert.Equal("dark-2.svg", holder.QrCodeUrlBlack);
+            Assert.Equal(new[] { IQrCode.Type.legacy, IQrCode.Type.light, IQrCode.Type.dark }, holder.QrCodeTypes);
         }
 
         [Theory]
@@ -80,13 +92,39 @@
         }
 
         [Fact]
+        public void QrCodesAndRangeSurviveARoundTrip()
+        {
+            var experience = new Experience { EnterRange = 25f };
+            IQrCode codes = experience;
+            codes[IQrCode.Type.legacy] = "legacy.svg";
+            codes[IQrCode.Type.dark] = "dark.svg";
+
+            var read = Assert.IsType<Experience>(((BaseExperience)experience).ToJson().FromJson<BaseExperience>());
+            IQrCode readCodes = read;
+            Assert.Equal(25f, read.EnterArRange);
+            Assert.Equal("legacy.svg", readCodes.QrCodeUrl);
+            Assert.Equal("dark.svg", readCodes.QrCodeUrlBlack);
+            Assert.Null(readCodes[IQrCode.Type.light]);
+            Assert.Equal(new[] { IQrCode.Type.legacy, IQrCode.Type.dark }, readCodes.QrCodeTypes);
+
+            var outing = new Outing();
+            IQrCode outingCodes = outing;
+            outingCodes.QrCodeUrlWhite = "light.svg";
+
+            IQrCode readOutingCodes = outing.ToJson().FromJson<Outing>();
+            Assert.Equal("light.svg", readOutingCodes[IQrCode.Type.light]);
+            Assert.Equal(new[] { IQrCode.Type.light }, readOutingCodes.QrCodeTypes);
+        }
+
+        [Fact]
         public void OutingContentListsTheIdsOfATypeAndSeesLaterEdits()
         {
+            var first = new ContentItem { Type = ContentItem.ContentType.Experience, Id = "e1" };
             var outing = new Outing
             {
                 OutingContent =
                 {
-                    new ContentItem { Type = ContentItem.ContentType.Experience, Id = "e1" },
+                    first,
                     new ContentItem { Type = ContentItem.ContentType.Sound, Id = "s1" },
                     new ContentItem { Type = ContentItem.ContentType.Experience, Id = "e2" }
                 }
@@ -97,6 +135,10 @@
 
             outing.OutingContent.Add(new ContentItem { Type = ContentItem.ContentType.Experience, Id = "e3" });
             Assert.Equal(new[] { "e1", "e2", "e3" }, experiences);
+
+            outing.OutingContent.Remove(first);
+            Assert.Equal(new[] { "e2", "e3" }, experiences);
+            Assert.Equal(new[] { "s1" }, outing[ContentItem.ContentType.Sound]);
             Assert.Empty(outing[ContentItem.ContentType.Business]);
         }
 
@@ -113,6 +155,8 @@
                 OriginOffset = new Vector3(1f, 2f, 3f),
                 RotationOffset = new Quaternion(0f, 0f, 1f, 0f)
             });
+            Assert.Equal((10d, 30d), (anchor.GpsData.Latitude, anchor.GpsData.Longitude));
+
             anchor.SpatialAnchors.Add(new SpatialAnchor { GpsData = new GPSData(longitude: 40, latitude: 20) });
             anchor.SecondaryImageUrls = new ImageUrls { Portrait = "preview.png" };
             Assert.Equal((15d, 35d), (anchor.GpsData.Latitude, anchor.GpsData.Longitude));
@@ -131,6 +175,10 @@
             Assert.Equal(1f, read.SpatialAnchors[1].RotationOffset.W);
             Assert.True(read.SpatialAnchors[0].IsDummy);
             Assert.Equal("preview.png", read.SecondaryImageUrls.Portrait);
+            Assert.Equal((15d, 35d), (read.GpsData.Latitude, read.GpsData.Longitude));
+
+            anchor.SpatialAnchors.Clear();
+            Assert.Equal((0d, 0d), (anchor.GpsData.Latitude, anchor.GpsData.Longitude));
         }
 
         [Fact]
@@ -151,6 +199,27 @@
             Assert.NotSame(experience.NameLoc, copy.NameLoc);
             Assert.Null(copy.ActiveAnchor);
             Assert.Equal((0d, 0d), (copy.DistanceFromPlayer, copy.DistanceFromPoint));
+            Assert.Null(copy.GpsData);
+
+            copy.NameLoc.Set(Language.english, "Gallery");
+            Assert.Equal("Museum", experience.NameLoc.Get(Language.english));
+            Assert.Equal("Gallery", copy.NameLoc.Get(Language.english));
+        }
+
+        [Fact]
+        public void DeepCopyKeepsTheClassAndPositionOfEverySubtype()
+        {
+            var sound = new Sound { GpsData = new GPSData(2, 1), EnterRange = 30f };
+            var location = new BusinessLocation { GpsData = new GPSData(4, 3) };
+
+            var soundCopy = Assert.IsType<Sound>(((BaseExperience)sound).DeepCopy());
+            Assert.Equal((1d, 2d), (soundCopy.GpsData.Latitude, soundCopy.GpsData.Longitude));
+            Assert.Equal(30f, soundCopy.EnterRange);
+            Assert.NotSame(sound.GpsData, soundCopy.GpsData);
+
+            var locationCopy = Assert.IsType<BusinessLocation>(((BaseExperience)location).DeepCopy());
+            Assert.Equal((3d, 4d), (locationCopy.GpsData.Latitude, locationCopy.GpsData.Longitude));
+            Assert.NotSame(location.GpsData, locationCopy.GpsData);
         }
     }
 }
